Bosses that travel through prioritized nodes can end up without a usable route. On a level with no prioritized nodes, path generation gives up and leaves the boss with no new path. If the end node can't be reached from the last prioritized node, the route simply stops there. Such a boss should still get a route to the end node whenever one can be found, even if that means skipping some prioritized nodes.

Two situations leave a boss short of the end node. First, when the filter `_node.priority > -1` matches nothing, the method returns before any route is built, so `pathContainer` is never assigned here. Second, the loop moves `_currNode` forward only when a segment is found. That is fine for a prioritized node in the middle, because the next search starts from the same place. The end node comes last, though, so when its segment is missing nothing follows to make up for it, and the joined list ends at the last prioritized node reached.

The first case needs no special handling. Sorting an empty list is harmless, and the end node is visited after the prioritized ones anyway, so without the early return the loop runs once, from start to end. `FindAll` returns an empty list rather than null, so the null half of that check protects nothing. I considered calling `base.GeneratePath()` instead, but `pathIndex` has already been set to the boss's own value by then, and I would have to check how the base treats it. Using the same search with the same index avoids that question.

For the second case I want to keep as much of the prioritized route as possible, so a direct start-to-end path is the last resort rather than the first. The loop records each reached node along with the length of the route up to it. If the end was missed, I walk back through those nodes, starting from the one before the last, since the last has just failed. The first node that can reach the end wins: the route is cut to its recorded length and the new segment is added, with its first node dropped as for every other segment.

Take A with priority 0 and B with priority 1, where start to A adds a1, A and A to B adds b1, B, but B has no path to the end. Today the result is a1, A, b1, B, and the boss stops at B. With the recorded lengths 0, 2 and 4, the search steps back to A, cuts the list to two positions and appends the way to the end, say e1, E, giving a1, A, e1, E. B is no longer visited, which is the price of finishing. With no prioritized nodes at all, the present lines produce no route, while the new ones give the direct path from start to end.

If no reached node leads to the end, the partial route stays as it is today, and when the end is reached normally the stepping back never runs. A level lacking a start or end node now gets as far as the search even without priorities; how `FindPath` treats that still has to be checked. Tests should pin down the empty-priority case, the step back to A, the step back all the way to the start, and an unchanged route when every segment exists. `CancerBoss` and `RockyBoss` both derive from this class and need no changes.

@@ -40,14 +40,8 @@
             }
 
             var _prioredNodes = path.nodes.FindAll(_node => _node.priority > -1);
-            if (_prioredNodes == null ||
-                _prioredNodes.Count < 1)
-            {
-                return;
-            }
-
             // For example, priorities 2, 0 and 1 are visited in the order 0, 1, 2, then the end
-            // node.
+            // node. Without prioritized nodes only the end node is visited.
             _prioredNodes = _prioredNodes.OrderBy(_node => _node.priority).ToList();
 
             var _startNode = path.GetNodeByType(PathNode.NodeType.Start, pathIndex);
@@ -58,6 +52,9 @@
             var _fullNodesList = new System.Collections.Generic.List<Vector2>();
 
             var _currNode = _startNode;
+            // Nodes reached so far, each with the length of the route up to it.
+            var _reachedNodes = new[] { _startNode }.ToList();
+            var _routeLengths = new[] { 0 }.ToList();
             foreach (var _prioredNode in _prioredNodes)
             {
                 // Each segment's first node is dropped because it repeats where the previous one
@@ -69,6 +66,25 @@
                     _pathContainer.nodes.Remove(_pathContainer.nodes[0]);
                     _fullNodesList.AddRange(_pathContainer.nodes);
                     _currNode = _prioredNode;
+                    _reachedNodes.Add(_prioredNode);
+                    _routeLengths.Add(_fullNodesList.Count);
+                }
+            }
+
+            // If the last reached node does not lead to the end node, step back through the earlier
+            // ones, as far as the start node, and continue to the end from the first that does.
+            if (_currNode != _endNode)
+            {
+                for (var _i = _reachedNodes.Count - 2; _i >= 0; _i--)
+                {
+                    var _endContainer = path.FindPath(_reachedNodes[_i], _endNode, pathIndex, true);
+                    if (_endContainer != null)
+                    {
+                        _endContainer.nodes.Remove(_endContainer.nodes[0]);
+                        _fullNodesList.RemoveRange(_routeLengths[_i], _fullNodesList.Count - _routeLengths[_i]);
+                        _fullNodesList.AddRange(_endContainer.nodes);
+                        break;
+                    }
                 }
             }
 
